On the level gift page, a row's claim button goes by the hero's level in two ways that can disagree. Its colour is worked out only when the row is refreshed, while a click checks the level at that moment. If the hero reaches the level while the row is on screen, the button stays gray even though clicking it already sends the claim, so players think the gift is still locked. The button should take its normal colour as soon as the level is reached, without waiting for another refresh. Rows already taken or not yet receivable should look and behave as they do now.

The row decides the same question twice. RefreshState computes `reach` from the online hero's level and picks the normal or gray atlas from `canReceive && reach`. OnClickGet asks again with its own condition: it returns when the gift is got, when it cannot be received, or when the hero's level is below the row's level. The comment there says this is the same test as the button colour and that clicking a gray button therefore sends nothing. The conditions do match, but they are evaluated at different times, and the claim in that comment only holds if nothing moves in between.

The thing that moves is the hero's level. `isGet` and `canReceive` are fields the caller sets before it refreshes, so a refresh naturally follows a change to them. The level is read live from MiracleHero and can rise at any time, and nothing in the row notices. The colour is a snapshot from the last refresh; the click uses the current value.

Take the claimable row for level 30 with the hero at 29. RefreshState evaluates 29 >= 30, gets false, and draws the button gray. The hero then gains a level. The sprite keeps the gray atlas, because no code in the row runs. If the player clicks anyway, OnClickGet evaluates 30 < 30, gets false, and sends the request. So the gray button works, and a player who trusts the colour never tries it. With the new code the row remembers that it is waiting for the level, the next Update finds 30 >= 30, and the button gets the normal atlas before the player has to guess.

The opposite repair would be to make the click obey the stale colour, by remembering what was drawn and refusing clicks on gray. That makes the two agree, but on the wrong answer: the hero has the level and would be refused until some later refresh. The colour is what is out of date, so the colour is what has to follow.

Another option is to leave it to MiracleLevelGiftMain, which sets the two flags on its rows and calls RefreshState. It may already do so on some level-up event; that still has to be checked. Even if it does, the row is where the level is compared, and it should not depend on every caller remembering to refresh it for a value the caller never passes in. An extra refresh from outside stays harmless, because it arrives at the same result.

I would prefer a level-up event, but I know of none on MiracleHero that I can rely on, so I use Unity's Update and keep its work small. A flag, `m_waitForLevel`, is true only when the gift is not taken, can be received, and the level alone is missing. The page gives `canReceive` to a row only while no claimable one has been found, so probably a single row ever polls, and it stops once its button is coloured. Every other row returns on the first test without touching the hero.

The shared condition moves into `CanClaim`, used by both the colour and the click, so they cannot drift apart in wording either. It includes `!isGet`, which the colour expression lacks today. That has no visible effect: RefreshState hides the button whenever `isGet` is true, and when the row is refreshed with `isGet` false the colour is computed afresh. The click condition is the exact negation of the old early return, so which clicks send a claim does not change, nor does the request.

The colour part of RefreshState becomes `RefreshButton`, so that Update can run it alone without toggling the got mark and the button object again. It also recomputes the waiting flag each time. If the caller has meanwhile turned `canReceive` off without refreshing, the moment the level is reached the row finds it cannot be claimed, stays gray and stops waiting. The check for a missing sprite or atlas remains, and without an atlas there is still no swap.

Some timing cases are worth going through. Before the first refresh the flag is false, so Update does nothing on a row that has no level or widgets yet. While the row's object is inactive Unity does not call Update, but the flag survives, so the colour catches up once the row is shown again. A click landing in the same frame as the level-up may still come before the recolour; the gap is one frame at most, and the comment in OnClickGet should say so rather than promise more.

Update reads the online hero's role just as RefreshState does, without a null check. That is probably safe, since the page makes little sense without a hero online, and only a waiting row gets that far. If the page can outlive the hero on logout, that is worth checking by hand. I do not handle a falling level: a coloured button would then refuse the click, as it does now, until the next refresh.

A test should pin the transition: level 30, `canReceive` true, `isGet` false, hero at 29, refresh, expect gray; raise the hero to 30, let a frame pass without calling RefreshState, expect the normal atlas and a click that sends one request for 30. Beside it, a row with `canReceive` false should stay gray through the same level-up and send nothing, and a got row should keep its button hidden. The public fields, SetData and RefreshState keep their signatures, so MiracleLevelGiftMain needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one level gift row and sends its claim. SetData and RefreshState each call Init first,
  * which looks up the child widgets once and binds the click. SetData then fills the reward slots
- * and calls RefreshState. RefreshState and OnClickGet read isGet and canReceive, but this class
- * never sets them, so the caller sets them before refreshing.
+ * and calls RefreshState. The button colour and OnClickGet share one test, CanClaim, which reads
+ * isGet and canReceive. This class never sets those two, so the caller sets them before refreshing.
+ * The hero's level can rise between two refreshes, so Update watches it for a row whose button is
+ * gray only because of the level, and colours that button once the level is reached.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 /// One row of the level gift page (MiracleLevelGiftMain): the level, its reward items ("itemId#count"
 /// entries joined by '|' in LevelGiftInfo.reward) and the claim button. A claimed row shows the
 /// got mark; the claimable row takes clicks once the hero has the level, and the click asks for
-/// the gift (CmdLevelGiftGetReq with the level).
+/// the gift (CmdLevelGiftGetReq with the level). Its button turns from gray to normal when the
+/// hero reaches the level, also while the row is on screen.
 /// </summary>
 public class MiracleLevelGiftInfo : MonoBehaviour
 {
@@ -24,6 +27,9 @@
     private UISprite m_getBtnSpr;
     private MiracleItemInfoComponent[] m_rewards;
     private bool init = false;
+    // True while the button is gray for the hero's level alone: the gift is not taken and can be
+    // received, but the level is not reached yet. RefreshButton sets it and Update reads it.
+    private bool m_waitForLevel = false;
 
     public void Init()
     {
@@ -42,6 +48,25 @@
             m_rewards[i] = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleItemInfoComponent>(t.FindChild("Rewards/Item" + i).gameObject);
         }
         UIEventListener.Get(m_getBtn).onClick = OnClickGet;
+    }
+
+    void Update()
+    {
+        // A got row, a row that cannot receive and a row already coloured wait for nothing.
+        if (!m_waitForLevel || !IsLevelReached())
+            return;
+        RefreshButton();
+    }
+
+    private bool IsLevelReached()
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= level;
+    }
+
+    // The one test for both the button colour and the click.
+    private bool CanClaim()
+    {
+        return !isGet && canReceive && IsLevelReached();
     }
 
     public void SetData(int level, UIScrollView scroll)
@@ -80,19 +105,28 @@
         Init();
         m_gotObj.SetActive(isGet);
         m_getBtn.SetActive(!isGet);
-        bool reach = Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= level;
+        RefreshButton();
+    }
+
+    // Colours the button for the present state and notes whether only the hero's level is missing.
+    // RefreshState calls it on every refresh, and Update calls it when the awaited level is reached.
+    private void RefreshButton()
+    {
+        bool claimable = CanClaim();
+        m_waitForLevel = !isGet && canReceive && !claimable;
         if (null != m_getBtnSpr && null != m_getBtnSpr.atlas)
         {
-            // The button is gray unless the gift can be received and the hero has reached the
-            // level. Without an atlas, no swap is made.
-            m_getBtnSpr.atlas = (canReceive && reach) ? Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(m_getBtnSpr.atlas) : Singleton<ToolHelper>.Instance.ReplaceAtlasGray(m_getBtnSpr.atlas);
+            // The button is gray unless the gift can be claimed now. Without an atlas, no swap is
+            // made.
+            m_getBtnSpr.atlas = claimable ? Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(m_getBtnSpr.atlas) : Singleton<ToolHelper>.Instance.ReplaceAtlasGray(m_getBtnSpr.atlas);
         }
     }
 
     void OnClickGet(GameObject go)
     {
-        // This is the same test as the button colour, so clicking a gray button sends nothing.
-        if (isGet || !canReceive || Singleton<MiracleHero>.Instance.OnLineHeroRole.level < level)
+        // This is the same test as the button colour, so clicking a gray button sends nothing. After
+        // a level-up the colour follows within a frame, through Update.
+        if (!CanClaim())
             return;
         Proto.CmdLevelGiftGetReq req = new Proto.CmdLevelGiftGetReq();
         req.infoId = level;
